The Base hub passes whatever its subscribers produce straight through to callers, even when it makes no sense. A radius handler can answer negative or NaN. A spawn-time handler can report a negative remaining time. A random-position handler can produce a vector with NaN components. Negative spawn counts and spawn times are broadcast as if they were valid settings. An unusable Request answer should leave the caller's seed in place, remaining time should never go below zero, and negative counts or times should not reach the spawner. This keeps one bad subscriber from spreading garbage into capture and soldier movement.

The hub has two kinds of entry points. Fire methods broadcast a value one way. Request methods hand a caller's variable by ref to every subscriber and return whatever the last subscriber wrote. In both kinds the only check today is whether the event has any subscribers. Past that, every value goes through untouched. The header comment already makes the caller's seed the default answer when nobody has subscribed, so callers pick their seeds with that in mind. I can use the same seed as a fallback for a second case: the subscribers did run, but what they wrote is unusable.

Take the radius first. RequestRadius runs HandleRadiusRequest and returns its write. BaseCapture seeds 0f and treats the result as a capture radius. If a handler writes -5, the caller gets -5. A NaN or infinity would also get through. None of these is a radius, and any distance comparison against NaN is always false, so capture would silently stop working. With the new rule, a seed of 0 and an answer of -5 returns 0, the same answer as if no BaseSpawn were attached. An answer of 25 still returns 25.

RequestRandomPos is the one most likely to cause visible damage. The soldier AI passes its current mGoalPos as the seed and moves toward whatever comes back. A NaN in any component of that vector would probably poison the movement code downstream. If any of x, y or z is NaN or infinite after the handlers run, I restore the seed. The soldier then keeps its previous goal instead of heading for an undefined point. I check each component instead of the vector as a whole, because one bad axis is enough to break it.

RequestSpawnTimeRemaining needs different handling. A countdown that overshoots by a frame's delta naturally produces something like -0.02. The sensible reading is "due now", so I clamp negative answers to 0f instead of throwing them away. A seed of 0 with a handler answer of -0.02 gives -0.02 today and 0 afterwards. A NaN answer goes back to the seed. I leave positive infinity alone here. An infinite remaining time can honestly mean a spawn that never comes, for example with auto-spawn off, and rejecting it would change a meaning that a subscriber may rely on.

All of this validation runs only inside the branch where subscribers exist. That matters because the header promises the seed comes back untouched when nobody listens. A caller that seeds -1 as a sentinel and has no BaseSpawn attached must still get -1 back, not a clamped 0. Putting the checks inside the existing null-check branch keeps the no-subscriber path exactly as it is.

I keep the seed even when the seed itself is strange. The caller chose it, and second-guessing the caller's default would be a different policy. The point here is to stop subscribers from injecting nonsense, not to police callers.

On the Fire side, FireSpawnCount and FireSpawnTime carry plain ints that the spawner probably uses as a soldier count and a delay. A negative count or a negative time has no meaning for either. Today FireSpawnCount(-3) broadcasts -3 to every subscriber. After the change it returns before touching the event, so the spawner keeps whatever setting it had. I drop these calls rather than clamp them. Clamping a count to zero would quietly turn a bad call into "spawn nothing", which is a real setting with its own effect. Ignoring the call leaves the state alone. Zero still goes through in both methods, since zero soldiers or an immediate spawn are legitimate requests.

I deliberately leave FireChangeTeamId and RequestTeamId alone. Callers seed -1 as a "no team" marker, and team ids below zero may well be meaningful to BaseTeam. Without knowing the valid range, any check there would be a guess and could break neutral bases. FireCaptureStart and FireCaptureStop pass an instance id and a team id. Instance ids in Unity can be negative, so there is nothing to reject there either.

The float checks need a finiteness test. The project has no helper for that, and I would rather not depend on anything newer than float.IsNaN and float.IsInfinity. So I add a private static IsFinite for float and an overload for Vector3 that checks all three components. They are private, so no caller can come to depend on them, and the public surface of the hub stays the same: same events, same method signatures, same ref parameters.

Several comments change with the behaviour. The file header gets a sentence saying that unusable Request answers fall back to the seed and that negative counts and times are not broadcast. The OnRequest doc says the last subscriber decides the result, which is no longer entirely true, so it gains a qualifier. The RequestRadius summary gets a line about discarded answers. RandomPos and SpawnTimeRemaining each get a short summary describing their rule, since the two differ and a caller should not have to read the body to learn that infinity reverts in one and passes through in the other.

A test should pin down a few things. A radius handler writing -1f with a seed of 0f must yield 0f, and one writing float.NaN must yield 0f. A radius handler writing 25f must yield 25f. A position handler writing (NaN, 0, 0) must yield the seed vector. A spawn-time handler writing -0.5f must yield 0f, and one writing float.PositiveInfinity must yield infinity. With no subscribers, a spawn-time seed of -1f must come back as -1f. FireSpawnCount(-1) must not invoke HandleSpawnCount, while FireSpawnCount(0) must.

With several subscribers, each one still sees the previous one's raw write. Validation happens once, after the whole chain has run. That keeps the chaining behaviour the delegate doc describes and judges only the final answer that reaches the caller.

@@ -3,7 +3,9 @@
  * need references to each other. Fire methods broadcast one-way notifications. Request methods
  * pass a caller's variable by ref for subscribers to overwrite. BaseCapture, BaseSpawn and
  * BaseTeam subscribe in Awake. If nobody has subscribed, a Request call leaves the caller's
- * initial value untouched, so that value works as the default answer.
+ * initial value untouched, so that value works as the default answer. The same seed is restored
+ * when subscribers answer with something the request cannot use, such as a negative or NaN
+ * radius. Fire methods refuse negative spawn counts and spawn times instead of broadcasting them.
  */
 using UnityEngine;
 
@@ -15,7 +17,8 @@
     public	    delegate    void                OnAction<T,U,V>         ( T inT, U inU, V inV );
     /// <summary>
     /// Request handlers write their answer into the caller's variable. With several subscribers,
-    /// each sees the previous one's write and the last one decides the result.
+    /// each sees the previous one's write and the last one decides the result, unless the
+    /// Request method rejects that final answer as unusable.
     /// </summary>
     public		delegate	void				OnRequest<T>			( ref T inT );
 
@@ -68,6 +71,8 @@
     
     public  void                FireSpawnCount                          ( int inCount )
     {
+        if ( inCount < 0 )
+            return; // a negative number of soldiers means nothing to a spawner
         if ( HandleSpawnCount != null )
             HandleSpawnCount(inCount);
     }
@@ -80,30 +85,57 @@
 
     public  void                FireSpawnTime                           ( int inTime )
     {
+        if ( inTime < 0 )
+            return; // a spawn cannot be scheduled in the past
         if ( HandleSpawnTime != null )
             HandleSpawnTime(inTime);
     }
     
     /// <summary>
     /// BaseCapture calls this with 0f and gets BaseSpawn's mRadius, 25 by default. Without a
-    /// BaseSpawn the radius stays 0.
+    /// BaseSpawn the radius stays 0. A negative, NaN or infinite answer is thrown away and the
+    /// caller's seed is kept.
     /// </summary>
     public  void                RequestRadius                           ( ref float inRadius )
 	{
         if ( HandleRadiusRequest != null )
+        {
+            float seed = inRadius;
             HandleRadiusRequest(ref inRadius);
+            if ( !IsFinite(inRadius) || inRadius < 0f )
+                inRadius = seed;
+        }
 	}
 
+    /// <summary>
+    /// If any component of the answer is NaN or infinite, the caller's seed position is kept.
+    /// </summary>
     public  void                RequestRandomPos                        ( ref Vector3 inPos ) // random position within Base spawn radius
     {
         if ( HandleRandomPosRequest != null )
+        {
+            Vector3 seed = inPos;
             HandleRandomPosRequest(ref inPos);
+            if ( !IsFinite(inPos) )
+                inPos = seed;
+        }
     }
 
+    /// <summary>
+    /// A NaN answer falls back to the caller's seed. A negative answer, for example a countdown
+    /// that overshot by a frame, is clamped to 0. Positive infinity is passed through.
+    /// </summary>
     public  void                RequestSpawnTimeRemaining               ( ref float inTime )
 	{
         if ( HandleSpawnTimeRemainingRequest != null )
+        {
+            float seed = inTime;
             HandleSpawnTimeRemainingRequest(ref inTime);
+            if ( float.IsNaN(inTime) )
+                inTime = seed;
+            else if ( inTime < 0f )
+                inTime = 0f;
+        }
 	}
 
     /// <summary>
@@ -115,4 +147,17 @@
         if ( HandleTeamRequest != null )
             HandleTeamRequest(ref inTeamId);
 	}
+
+    /// <summary>
+    /// True when the value is a real number, neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool         IsFinite                                ( float inValue )
+    {
+        return !float.IsNaN(inValue) && !float.IsInfinity(inValue);
+    }
+
+    private static bool         IsFinite                                ( Vector3 inValue )
+    {
+        return IsFinite(inValue.x) && IsFinite(inValue.y) && IsFinite(inValue.z);
+    }
 }
